When the variables for a response are rebuilt, each one offers every factor value in the table, including values for which that response was never measured. A user can then pick a value with nothing to plot. Data providers should be able to ask for only the values that have data for the chosen response. Providers that do not ask must keep getting today's lists.

UpdateVariables takes a response index and builds one Variable per factor column, filling it from GetDistinctValues(response.Table, columnName). That helper walks every row of the table and looks only at the factor cell: a row counts as soon as columnName is not null. It never learns which response the list is for, so a row whose response cell is null contributes its factor value like any other. The information is at hand in UpdateVariables, where response.ColumnName is available, but it is not passed on.

Take a text factor column with rows "A", "B" and "C", where the chosen response holds 1.5, 2.0 and null. Today the variable gets "A", "B" and "C", although "C" has no response value. With the restriction requested, the third row is passed over and the variable gets "A" and "B". If a fourth row has "C" with a response of 3.1, "C" comes back, because one measured row is enough. Without the restriction both tables still give all three values.

I want this to be a choice and not a new default. The curve and surface providers both call UpdateVariables with a single index, and values without data may be wanted on an axis to show that a condition was part of the design. So the one-argument method stays and forwards false, and a second form takes the flag. I prefer an overload to an optional parameter because it leaves the existing signature in place. Filtering inside the row loop is also simpler than pruning afterwards: once the values are collected as strings, the link to their rows is gone.

A variable can lose all its values, for instance when the response is null in every row. I keep such a variable with an empty list and do not drop it, so the set of variable columns is the same with and without the flag. A provider that opts in therefore has to cope with an empty list. It also has to cope with lists that differ between two responses in the same table. The providers detect changed variables by comparing a memento, and whether that comparison notices a change in values alone still has to be checked before either of them passes true. Only null cells count as unmeasured; a NaN stored in the response column still counts as a value, and I leave that alone because the table itself does not mark it as missing.

A test should use a small table with one null response cell and pin down four things: the one-argument call returns all factor values, the restricted call leaves out the value found only in the null row, a value shared by a null row and a measured row survives, and a response that is null throughout yields the variable with no values. A null factor cell should stay excluded in both modes, since that check still follows the new one.

@@ -133,7 +133,21 @@
 			responses = responsesList.ToArray();
 		}
 
+		/// <summary>
+		/// Lists every non-null factor value in the chosen response's table, whether or not the
+		/// response was measured for it.
+		/// </summary>
 		protected void UpdateVariables(int responseIndex)
+		{
+			UpdateVariables(responseIndex, false);
+		}
+
+		/// <summary>
+		/// When measuredValuesOnly is true, a variable lists only the values that occur in a row
+		/// where the chosen response is not null. A variable left without values is kept, so the
+		/// variable columns do not depend on this option.
+		/// </summary>
+		protected void UpdateVariables(int responseIndex, bool measuredValuesOnly)
 		{
 			List<Variable> variableList = new List<Variable>();
 
@@ -157,7 +171,8 @@
 							// Any column type other than float, such as int or string, counts as
 							// qualitative.
 							bool isQualitative = response.Table.Columns[columnName].DataType != typeof(float);
-							variableList.Add(new Variable(columnName, GetDistinctValues(response.Table, columnName), isQualitative));
+							string requiredColumnName = measuredValuesOnly ? response.ColumnName : null;
+							variableList.Add(new Variable(columnName, GetDistinctValues(response.Table, columnName, requiredColumnName), isQualitative));
 						}
 					}
 				}
@@ -195,12 +210,19 @@
             return string.Join("/", GetVariableColumnNames());
         }
 
-		private static string[] GetDistinctValues(DataTable table, string columnName)
+		private static string[] GetDistinctValues(DataTable table, string columnName, string requiredColumnName)
 		{
 			List<string> values = new List<string>();
 
 			foreach (DataRow row in table.Rows)
 			{
+				// Rows with a null cell in requiredColumnName are left out. Without a required
+				// column, every row counts.
+				if (requiredColumnName != null && row.IsNull(requiredColumnName))
+				{
+					continue;
+				}
+
 				if (!row.IsNull(columnName))
 				{
 					string value = row[columnName].ToString();
